The endian conversion helpers handle exactly one 32-bit or 64-bit value per call. Code that works on a block of words has to loop by hand and compute every byte position itself, where a wrong stride or a mixed-up byte order silently corrupts data. We want to convert a run of values in one call, reading and writing, for both widths and both byte orders, starting at a given byte position and covering only as many values as the caller asks for. Existing single-value calls must behave exactly as they do today, and the class description should cover the new use.

The class description states the present scope plainly: it converts between 32- and 64-bit unsigned integers and four- or eight-byte arrays. One call means one value. The offset overloads let a caller choose where in a larger buffer that value sits, but nothing moves on to the next value. Anyone with a block of words has to supply the loop and the position arithmetic.

That arithmetic is small but easy to get wrong. A 32-bit value needs a stride of four and a 64-bit value a stride of eight, and nothing in the types objects if the two are swapped. A stride of four with 64-bit writes makes each value overwrite half of the one before it, and as long as the buffer is big enough no exception appears. The result is simply wrong bytes. This class already knows the width of each value, so it is the right owner for the stride.

I want the run conversions to be overloads of the names that already exist. The names carry direction, width and byte order, and those three facts are just as true for a run as for one value. A separate family of names would repeat all of that and give the reader a second vocabulary. The existing split between a plain form and an offset form already shows that this class distinguishes its variants by parameter list.

Overload resolution needs a check before I settle on that. The existing writers take an integer first, then a byte array, then optionally an offset. The new ones take four parameters and include an array of uint or ulong, so no call that compiles today can match them, and no current call becomes ambiguous. The bodies of the single-value methods stay as they are, which keeps their results and their exceptions the same.

For parameter order I follow the source-first habit of the present signatures. Writing takes the values, the count, the byte buffer and the offset; reading takes the byte buffer, the offset, the values and the count. Each array is followed by the number that belongs to it. I put this order in the class description, because it is the one thing a caller would otherwise have to look up.

The explicit count deserves a reason, since using the length of the value array would be shorter. In this kind of code the word array is often not the same size as the data. A work array can hold many more words than the block that fills its beginning, and an output can be cut to fewer words than the state holds. With only the array length to go by, both cases would need a temporary array. With a count, reading sixteen words into an eighty-element array fills elements 0 to 15 and leaves the rest alone.

I leave out a start index into the value array. It would make five parameters, two of them indexes into different arrays, and that invites exactly the mix-ups I am trying to remove. Starting at element 0 covers the block case, and callers that need a different starting element still have the single-value overloads. The byte offset does stay, because the class already offers it and blocks commonly sit inside a longer buffer.

Inside each new method I loop and call the matching single-value offset overload, passing the offset plus the index times four or eight. The 64-bit methods already build on the 32-bit ones in this way, as the calls with offset + 4 show. Moving the shifts into the loops would save a call per value, but it would add eight more copies of the byte logic to keep correct. I prefer to have the byte order of a given width decided in one place.

A worked example for big-endian writing: take the values 0x01020304 and 0x05060708 and a starting offset of 4. Today this takes two calls, one with offset 4 and one with offset 8, and bytes 4 to 11 end up as 01 02 03 04 05 06 07 08. With the run form it is one call with a count of 2. The loop produces the same two offsets, 4 + 0 and 4 + 4, and therefore the same eight bytes.

The little-endian case shows a point that is easy to misread. The same two values written from offset 0 give 04 03 02 01 08 07 06 05. Each word is reversed on its own, while the order of the words stays as it is in the array. Somebody could expect the whole run to be reversed and get 08 07 06 05 04 03 02 01, so I state this in a comment beside the 32-bit little-endian writer and again beside the 64-bit one. For a single 64-bit value 0x0102030405060708, the little-endian form is 08 07 06 05 04 03 02 01, and the next value then begins eight bytes further on.

On errors I keep the stated policy. The description says no bounds checks are made and a short buffer throws IndexOutOfRangeException from the array access, and adding argument checks only to the run forms would make the class inconsistent. There is one consequence to spell out. If two 32-bit values are written to a six-byte buffer from offset 0, the first is complete in bytes 0 to 3 before the second fails, because the second needs index 7. The values already converted remain, and the description should say so. A value array shorter than the count fails through the same exception type.

A count of zero makes the loop body never run, so neither array is touched. A negative count behaves the same way, since the condition is that the index is less than the count. I accept that and document it as zero or less, because a special exception for it would be the only argument check in the class.

The description has to change in two other respects. The phrase about four- or eight-byte arrays no longer fits when one call can cover a whole block, and the statement that every 64-bit call touches eight consecutive bytes becomes false. It is the value, not the call, that takes eight bytes, so I reword it that way. The remarks about the overloads without an offset and about the 32-bit halves remain true and stay.

Tests should compare each run form with a loop over its single-value counterpart, using a nonzero offset and at least two distinct values, so that a wrong stride or swapped word order shows up. They should also fill the surrounding bytes with a marker and check that nothing before the offset or after the last value changes, and do the same for the elements from the count onward when reading. Writing and then reading back in the same byte order should return the original values, but that alone is not enough, because a matching mistake on both sides would cancel out. Fixed expected bytes, such as those above, close that gap, and a count of zero deserves one case of its own.

@@ -1,9 +1,15 @@
 /// <summary>
-/// Converts between 32- and 64-bit unsigned integers and four- or eight-byte arrays in big-endian
-/// or little-endian order. Overloads without an offset work from index 0, and the offset overloads
-/// start at the given index. The 64-bit methods split the value into two 32-bit halves and reuse
-/// the 32-bit methods, so every 64-bit call touches eight consecutive bytes. No bounds checks are
-/// made, so a buffer that is too short throws IndexOutOfRangeException from the array access.
+/// Converts between 32- and 64-bit unsigned integers and byte arrays in big-endian or little-endian
+/// order, either one value per call or a run of values per call. Overloads without an offset work
+/// from index 0, and the offset overloads start at the given index. The 64-bit methods split each
+/// value into two 32-bit halves and reuse the 32-bit methods, so every 64-bit value takes eight
+/// consecutive bytes.
+/// The overloads that take an array of values and a count convert the first count elements, in
+/// index order, to or from consecutive bytes that begin at the offset. The source array always
+/// comes first in the parameter list. A count of zero or less touches neither array.
+/// No bounds checks are made, so a byte or value array that is too short throws
+/// IndexOutOfRangeException from the array access, and values converted before that point stay
+/// in place.
 /// </summary>
 internal sealed class EndianConverter
 {
@@ -35,6 +41,16 @@
         buffer[offset = offset + 1] = (byte) value;
     }
 
+    internal static void WriteUInt32BigEndian(uint[] values, int count, byte[] buffer, int offset)
+    {
+        // The words keep their array order and each one is written high byte first, so
+        // { 0x01020304, 0x05060708 } writes 01 through 08 in sequence.
+        for (int i = 0; i < count; i++)
+        {
+            WriteUInt32BigEndian(values[i], buffer, offset + (i * 4));
+        }
+    }
+
     internal static uint ReadUInt32BigEndian(byte[] buffer)
     {
         // Each byte is widened to uint before shifting, so the bytes 12 34 56 78 read back as
@@ -53,6 +69,16 @@
         return (num | buffer[offset = offset + 1]);
     }
 
+    internal static void ReadUInt32BigEndian(byte[] buffer, int offset, uint[] values, int count)
+    {
+        // count may be smaller than values.Length, so a block can fill the start of a longer work
+        // array; the elements from count onward are left alone.
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadUInt32BigEndian(buffer, offset + (i * 4));
+        }
+    }
+
     internal static ulong ReadUInt64BigEndian(byte[] buffer)
     {
         uint num = ReadUInt32BigEndian(buffer);
@@ -69,6 +95,15 @@
         return ((((ulong) num) << 0x20) | num2);
     }
 
+    internal static void ReadUInt64BigEndian(byte[] buffer, int offset, ulong[] values, int count)
+    {
+        // Each value takes eight bytes, so element i begins at offset + 8 * i.
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadUInt64BigEndian(buffer, offset + (i * 8));
+        }
+    }
+
     internal static void WriteUInt64BigEndian(ulong value, byte[] buffer)
     {
         WriteUInt32BigEndian((uint) (value >> 0x20), buffer);
@@ -79,6 +114,16 @@
     {
         WriteUInt32BigEndian((uint) (value >> 0x20), buffer, offset);
         WriteUInt32BigEndian((uint) value, buffer, offset + 4);
+    }
+
+    internal static void WriteUInt64BigEndian(ulong[] values, int count, byte[] buffer, int offset)
+    {
+        // A count below values.Length writes only the leading values, which gives a shortened
+        // output without a temporary array.
+        for (int i = 0; i < count; i++)
+        {
+            WriteUInt64BigEndian(values[i], buffer, offset + (i * 8));
+        }
     }
 
     internal static void WriteUInt32LittleEndian(uint value, byte[] buffer)
@@ -98,6 +143,16 @@
         buffer[offset = offset + 1] = (byte) (value >> 0x18);
     }
 
+    internal static void WriteUInt32LittleEndian(uint[] values, int count, byte[] buffer, int offset)
+    {
+        // { 0x01020304, 0x05060708 } writes 04 03 02 01 08 07 06 05: each word is reversed on its
+        // own, not the run as a whole.
+        for (int i = 0; i < count; i++)
+        {
+            WriteUInt32LittleEndian(values[i], buffer, offset + (i * 4));
+        }
+    }
+
     internal static uint ReadUInt32LittleEndian(byte[] buffer)
     {
         uint num = buffer[0];
@@ -112,6 +167,14 @@
         num |= ((uint) (buffer[offset = offset + 1])) << 8;
         num |= ((uint) (buffer[offset = offset + 1])) << 0x10;
         return (num | (((uint) (buffer[offset = offset + 1])) << 0x18));
+    }
+
+    internal static void ReadUInt32LittleEndian(byte[] buffer, int offset, uint[] values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadUInt32LittleEndian(buffer, offset + (i * 4));
+        }
     }
 
     internal static ulong ReadUInt64LittleEndian(byte[] buffer)
@@ -130,6 +193,14 @@
         return ((((ulong) num2) << 0x20) | num);
     }
 
+    internal static void ReadUInt64LittleEndian(byte[] buffer, int offset, ulong[] values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadUInt64LittleEndian(buffer, offset + (i * 8));
+        }
+    }
+
     internal static void WriteUInt64LittleEndian(ulong value, byte[] buffer)
     {
         // The low half is written at index 0 and the high half at index 4, mirroring
@@ -143,4 +214,13 @@
         WriteUInt32LittleEndian((uint) value, buffer, offset);
         WriteUInt32LittleEndian((uint) (value >> 0x20), buffer, offset + 4);
     }
+
+    internal static void WriteUInt64LittleEndian(ulong[] values, int count, byte[] buffer, int offset)
+    {
+        // Element 0 still comes first; only the eight bytes of each value are reversed.
+        for (int i = 0; i < count; i++)
+        {
+            WriteUInt64LittleEndian(values[i], buffer, offset + (i * 8));
+        }
+    }
 }
